Cancelling an abono means setting cancelado, FK_cancelo and fecha_cancelado one by one, and nothing helps a caller who forgets one. A record can end up flagged as cancelled with nobody and no date recorded, or active again with old cancellation data still on it.

Give the record a single step, Cancelar, that takes who and when, fills all three values and reports whether it took effect. An abono that is already cancelled must keep its recorded values. Add a matching Reactivar that clears all three. Existing property behaviour and the stored columns must stay as they are.

The class holds its cancellation state in three separate places: the _cancelado flag, the nullable _FK_cancelo and the nullable _fecha_cancelado. Its own comments say that these are set independently, that changing the flag neither clears nor fills the other two, and that callers must keep related values consistent themselves. That is accurate, but it leaves every piece of code that cancels an abono to remember the same three assignments.

The cause is that the three values describe one event while the class only offers them as unrelated setters. Take a new record, where the flag is false and the other two are null. If a caller assigns true to cancelado and stops there, the record says it is cancelled, yet FK_cancelo and fecha_cancelado are both still null. Nothing signals the omission. The reverse slip is just as easy: setting the flag back to false on a record that carries FK_cancelo 7 leaves the 7 and its date behind on an active abono.

I want one operation per direction. Cancelar takes a long and a DateTime, both non-nullable, so a caller cannot leave out who or when without the compiler objecting. On that same new record, Cancelar(7, 5 March 2024 10:30) gives cancelado true, FK_cancelo 7 and fecha_cancelado 5 March 2024 10:30, and returns true. Reactivar takes nothing and puts the three back to false, null and null, which is how a new record starts.

The obvious alternative is to put the coupling into the cancelado setter, so that writing false clears the other two. I reject that because property setters are also what materialises rows. The program exposes this class as a DbSet on its context, so entities are probably filled property by property, in an order I should not rely on. A setter with side effects could wipe a value that has just been loaded, or make a row look different from what is stored. It would also break the promise in the header comment that each property has no side effects. The setters therefore stay exactly as plain as they are.

The same DbSet is why both additions are methods and not, say, a computed property. Entity Framework by convention treats a public read-write property as a candidate column, and other code that matches columns to properties by name could trip over an extra one too. A method is invisible to that kind of mapping, so no column appears and the schema does not move. I think this deserves a short comment beside the methods, since someone may later be tempted to turn one of them into a property.

Cancelling twice needs a decision. If the second call simply overwrote, the record would lose who really cancelled it first. So Cancelar checks the flag and, when it is already true, returns false and writes nothing. After the call above, Cancelar(9, 6 March 2024) returns false and the record still holds 7 and 5 March. I prefer a return value to an exception here: in code that synchronises records, meeting the same cancellation twice is probably ordinary, and a caller that regards it as an error can still act on the false.

Inconsistent records can still exist, because the setters remain open and stored rows may already be incomplete. When the flag is false but an old FK_cancelo of 4 is lying around, Cancelar looks only at the flag, so it proceeds and replaces the 4 along with the date. When the flag is true but the other two are null, Cancelar refuses and leaves the nulls alone. That is deliberate: the class cannot know who made that earlier cancellation, and filling in today's caller would invent history. Whoever does know can still use the setters.

Reactivar has no condition. Running it on an active abono with leftover cancellation data cleans that data up, and running it on a clean one changes nothing, so there is no case worth reporting back. Neither method touches comentario or any other member, and the date is stored as given, with no time zone conversion, in keeping with the rest of the class.

The comments have to move with the behaviour. The header's statement that callers must keep related values consistent themselves is now true only for the setters, and the note on the _cancelado field needs the same qualification. I also want a short summary on the cancelado and fecha_cancelado properties pointing to the methods, because that is where somebody about to assign the flag by hand will look.

Tests should pin down the three values and the true result after a first Cancelar, the false result and unchanged values after a second one with different arguments, and all three cleared after Reactivar. I would add the stale case with the flag false and FK_cancelo 4, and one asserting that assigning cancelado directly still leaves the other two alone, since existing callers may rely on that. It is also worth checking that the context's model gains no column.

@@ -2,8 +2,10 @@
  * Holds one abono record as a plain mutable object. Each public property reads and writes its
  * private field directly, with no validation, conversion or side effects. Non-nullable members
  * start at 0, false or DateTime.MinValue until set. Members declared nullable (fecha_info,
- * FK_cancelo, fecha_cancelado, FK_NC, FK_Emisor) can hold a missing value as null. No member
- * depends on another, so callers must keep related values consistent themselves.
+ * FK_cancelo, fecha_cancelado, FK_NC, FK_Emisor) can hold a missing value as null. No property
+ * depends on another, so callers that use the setters must keep related values consistent
+ * themselves. For a cancellation, Cancelar and Reactivar do this: they change cancelado,
+ * FK_cancelo and fecha_cancelado together.
  */
 using System;
 
@@ -26,8 +28,9 @@
         private string _RFC;
         private string _Razon_social;
         /// <summary>
-        /// cancelado, FK_cancelo and fecha_cancelado are set independently. Changing this flag does
-        /// not clear or fill the other two.
+        /// The cancelado, FK_cancelo and fecha_cancelado properties are set independently. Changing
+        /// this flag through its property does not clear or fill the other two. Cancelar and
+        /// Reactivar write all three.
         /// </summary>
         private bool _cancelado;
         private long? _FK_cancelo;
@@ -111,6 +114,10 @@
             set { _Razon_social = value; }
         }
 
+        /// <summary>
+        /// Setting this changes only the flag. Use Cancelar or Reactivar to keep FK_cancelo and
+        /// fecha_cancelado in step with it.
+        /// </summary>
         public bool cancelado
         {
             get { return _cancelado; }
@@ -123,6 +130,10 @@
             set { _FK_cancelo = value; }
         }
 
+        /// <summary>
+        /// Filled by Cancelar and cleared by Reactivar. Setting it directly does not change
+        /// cancelado.
+        /// </summary>
         public DateTime? fecha_cancelado
         {
             get { return _fecha_cancelado; }
@@ -183,5 +194,40 @@
             set { _Folio_fiscal = value; }
         }
 
+        // The members below are methods rather than properties on purpose: a public property could
+        // be taken for a column by code that maps this class to a table.
+
+        /// <summary>
+        /// Marks the abono as cancelled and records who cancelled it and when, in one step. An
+        /// abono that is already cancelled is left untouched, so a repeated call cannot replace
+        /// the recorded FK_cancelo and fecha_cancelado.
+        /// </summary>
+        /// <param name="cancelo">Value to store in FK_cancelo.</param>
+        /// <param name="fecha">Value to store in fecha_cancelado, without any conversion.</param>
+        /// <returns>True if this call cancelled the abono, false if it already was.</returns>
+        public bool Cancelar(long cancelo, DateTime fecha)
+        {
+            if (_cancelado)
+            {
+                return false;
+            }
+
+            _cancelado = true;
+            _FK_cancelo = cancelo;
+            _fecha_cancelado = fecha;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the abono active again and clears FK_cancelo and fecha_cancelado. On an abono that
+        /// is not cancelled it only removes leftover cancellation values, if there are any.
+        /// </summary>
+        public void Reactivar()
+        {
+            _cancelado = false;
+            _FK_cancelo = null;
+            _fecha_cancelado = null;
+        }
+
     }
 }
